A barrage script can only move or turn one shooter per command. To lay out a row or a fan, the author must repeat the same command for every shooter with hand-computed numbers, which is tedious and easy to get wrong.

Let ChangeShooterPosition and changeshooter accept an inclusive range such as 2-5 where they take a shooter number. After a range, allow optional steps: x and y for the position command, degrees for the other. Each following shooter is shifted by one more step. Commands that name a single shooter must behave exactly as they do now.

Both shooter handlers have the same shape. ChangeShooterPosition reads x and y, parses args[3] as one integer and makes one call on the barrage. changeShooter reads speed, the absolute flag and degree, parses args[4] as one integer and makes one call. The number goes straight through int.Parse, so there is no way for a command to mean more than one shooter.

That is awkward for what these commands are for. A row of shooters has a constant offset between neighbours, and a fan has a constant angle between them. Today the author has to work out each value and write one command per shooter, and changing the spacing means recomputing nearly all of those commands. The regularity is in the author's head and never in the script.

The first question is where the extra shooters go in the argument list. I could read every argument after the number as a further shooter number, but a single-shooter command that happens to carry trailing text works today, because nothing reads past args[3] or args[4]. Giving that text a meaning would change such commands or make them throw. A range written inside the number argument avoids this: int.Parse rejects "2-5" with a FormatException, so no command that works today can already contain one.

The steps do go after the number, so they need the same care. I read them only when the range really yields at least two shooters. With one shooter there is no neighbour to shift, so a step could have no effect anyway, and skipping the parse means trailing text after a single number stays ignored. A missing step counts as zero, which gives every shooter in the range the same values. That is useful by itself for turning a whole group at once.

Take "changeshooter 3 1 90 2-5 15". Under the present lines spd is 3, absolutely is 1 and degree is 90, then int.Parse("2-5") throws and no shooter changes. Under the new lines the numbers are 2, 3, 4 and 5, the step is 15, and the barrage receives four calls with degrees 90, 105, 120 and 135, all with speed 3 and flag 1.

For the position command, "ChangeShooterPosition 10 -20 1-3 30" fails today at the same kind of parse. Afterwards it places shooter 1 at 10, -20, shooter 2 at 40, -20 and shooter 3 at 70, -20, because the absent y step is zero. The plain "ChangeShooterPosition 10 -20 1" still produces one call with 10, -20 and 1: the list has one entry and the loop index is 0, so the step contributes nothing.

The minus sign is the natural separator but also a sign, so the split needs care. A lone "-1" parses today and is handed to the barrage, whatever the barrage then does with it. I look for the last minus and treat the text as a range only if that minus is past the first character. Since int.Parse tolerates surrounding spaces, I trim first, otherwise " -1" would be mistaken for a range with an empty start. An empty argument has no minus, so it still reaches int.Parse and fails there as before.

Half-written ranges should fail rather than be guessed at. "3-" leaves an empty second end, and int.Parse throws a FormatException for it, just as it does for the whole text now. "2--1" splits at the last minus, leaves "2-" as the first end and throws as well. That means the second end cannot be negative, which I accept, because a negative shooter number probably has no use in a range.

A descending range such as "5-2" could be an error, but it has an obvious reading once steps exist: start at 5 and count down, so shooter 5 gets the base values and shooter 2 the most shifted ones. Mirrored fans become easy to write that way. Walking until the current number equals the last one handles both directions with one loop, and it also avoids a less-or-equal condition that could never turn false at the largest integer.

I want all parsing done before the first call on the barrage. The present handlers already parse every argument they use before acting, and with several shooters that order matters more, since a bad y step discovered halfway would leave part of a row moved. Building the list of numbers and reading the steps first keeps that property for malformed text. It does not cover a range that reaches past the shooters the barrage has. If the barrage throws for an unknown number, the shooters before it are already changed. How it treats such a number still has to be checked, and I leave it to the barrage, as it is for a single number.

Each value is computed as the base plus the step times the position in the range, not by adding the step to a running total. For long ranges with a fractional step this avoids piling up rounding error. For changeshooter the step is applied to the degree argument whatever the absolute flag says, so the flag keeps whatever meaning the barrage gives it, and the handler only varies the degree it passes on.

Both handlers need the same range reading and the same optional-step rule, so these belong in two small protected helpers next to them. The signatures of the handlers stay as they are, and so does everything Barrage relies on: it constructs this class with itself and a name and calls Execute, and neither is affected. The header comment and the example comments should describe the range form, because they are the nearest thing to a command reference for someone writing a script.

One assumption needs checking outside this class: the script library has to deliver "2-5" as one argument. It probably does, if it splits commands on whitespace, but a tokenizer that treats the minus as an operator would break the text apart. A small script containing one range command settles it before anyone depends on the syntax.

Tests should pin the calls that reach the barrage for each form: a single number, a single number with trailing text, an ascending range with steps, a range without steps, a descending range, and a range whose ends are equal, such as "4-4", which must behave like plain 4. They should also confirm that "-1" is still passed through as one number, and that a malformed step after a real range throws before any shooter has changed. The single-number cases matter most, because those are what existing scripts are written with.

@@ -4,6 +4,10 @@
  * acted on at once. Four handlers are registered on the barrage, and each reads a command's
  * argument list. A handler acts only when the first entry, lowercased, equals its keyword, and
  * parameters start at index 1. Execute runs the script, which fills the queue.
+ *
+ * The two shooter commands take one shooter number or an inclusive range such as 2-5. After a
+ * range, optional steps shift each following shooter a little further, so that one command can
+ * lay out a whole row or fan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
         protected const string BULLETSOURCE = "bulletsource";
         protected const string CHANGESHOOTER = "changeshooter";
         protected const string CHANGESHOOTERPOSITION = "changeshooterposition";
+        // Stands between the two ends of a shooter range, as in "2-5".
+        protected const char RANGE = '-';
         //脚本
         protected LORVEVIK.Helper.Script script;
         //弹幕载体
@@ -49,14 +55,23 @@
         {
             // Example: "ChangeShooterPosition 10 -20 1" matches after ToLower and gives x=10,
             // y=-20, no=1.
+            // Example: "ChangeShooterPosition 10 -20 1-3 30 5" puts shooter 1 at (10, -20),
+            // shooter 2 at (40, -15) and shooter 3 at (70, -10). Both steps may be left out.
             if (args[0].ToLower() == CHANGESHOOTERPOSITION)
             {
                 // Arguments are positional: x, y, then no. A missing one throws from the list
                 // indexer, and malformed text throws from Parse.
                 double x = double.Parse(args[1]);
                 double y = double.Parse(args[2]);
-                int no = int.Parse(args[3]);
-                this.currentBarrage.ChangeShooterPosition(x, y, no);
+                List<int> numbers = ParseShooterNumbers(args[3]);
+                double stepX = ParseStep(args, 4, numbers.Count);
+                double stepY = ParseStep(args, 5, numbers.Count);
+                // All arguments are parsed by now, so malformed text never leaves a row half moved.
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    this.currentBarrage.ChangeShooterPosition(
+                        x + stepX * i, y + stepY * i, numbers[i]);
+                }
             }
         }
 
@@ -64,6 +79,8 @@
         protected void changeShooter(List<string> args)
         {
             // Example: "changeshooter 3 1 90 2" gives spd=3, absolutely=1, degree=90, no=2.
+            // Example: "changeshooter 3 1 90 2-5 15" gives shooters 2, 3, 4 and 5 the degrees
+            // 90, 105, 120 and 135. Without the step they all get 90.
             if (args[0].ToLower() == CHANGESHOOTER)
             {
                 // Arguments are speed, absolute flag, degree and shooter number, in the order the
@@ -71,9 +88,55 @@
                 double spd = double.Parse(args[1]);
                 int absolutely = int.Parse(args[2]);
                 double degree = double.Parse(args[3]);
-                int no = int.Parse(args[4]);
-                this.currentBarrage.changeShooter(spd, absolutely, degree, no);
-            }
+                List<int> numbers = ParseShooterNumbers(args[4]);
+                double stepDegree = ParseStep(args, 5, numbers.Count);
+                // All arguments are parsed by now, so malformed text never leaves a fan half turned.
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    this.currentBarrage.changeShooter(
+                        spd, absolutely, degree + stepDegree * i, numbers[i]);
+                }
+            }
+        }
+
+        //解析引擎编号
+        protected List<int> ParseShooterNumbers(string text)
+        {
+            // "4" gives 4 alone, "2-5" gives 2, 3, 4, 5 and "5-2" gives 5, 4, 3, 2.
+            List<int> numbers = new List<int>();
+            text = text.Trim();
+
+            // A minus at the very start is the sign of a single number, not a range.
+            int split = text.LastIndexOf(RANGE);
+            if (split <= 0)
+            {
+                numbers.Add(int.Parse(text));
+                return numbers;
+            }
+
+            // A range with a missing end, such as "3-", throws from Parse.
+            int no = int.Parse(text.Substring(0, split));
+            int last = int.Parse(text.Substring(split + 1));
+            int direction = no <= last ? 1 : -1;
+            numbers.Add(no);
+            while (no != last)
+            {
+                no += direction;
+                numbers.Add(no);
+            }
+            return numbers;
+        }
+
+        //解析可选的步长
+        protected double ParseStep(List<string> args, int index, int shooterCount)
+        {
+            // With a single shooter there is nothing to shift, and any text after its number is
+            // ignored. A step left out after a range counts as 0.
+            if (shooterCount < 2 || args.Count <= index)
+            {
+                return 0;
+            }
+            return double.Parse(args[index]);
         }
 
         //弹寄存器源
